A registered sound cannot be moved from the unit's internal memory to the SD card or back, and it cannot be given a different number. Today the only route is to delete the entry and register the sound again, which means re-preparing the audio. This is awkward when internal memory fills up or the numbering needs tidying.

Users need a way to move a registered sound to the other medium within the same category, renumber it within its list, or keep a copy on both media. The project files must change only when the project is saved, just as they do for registering and deleting.

The lists 4 to 9 hold the project's registered sounds, three categories on each of two media. The header comment describes how changes reach disk. RegistFile and DeleteFile change only the lists and the temp folder. AudioFilePrjWrite then copies the files of current entries that wait under prjPath\temp into the project's audio folders, and it deletes the paths recorded in _DeletedFiles unless a current entry still uses them. So a list entry and its file are tied together only by the list type, which gives the folder, and by FileName. Nothing in the class can change the list type or the number of an existing entry.

The gap is a workflow one. Suppose a chime sits in internal memory (list 4) and the user wants it on the SD card (list 7). The only way today is to delete it and register it again. Registration goes through RegistFile, which probably expects a file freshly saved by the audio editor. The project copy in \audio\user\internal\chime is not such a file, so the user would have to prepare the audio all over again. Renumbering inside one list has the same problem: there is no operation for it at all.

I want three public operations and one shared core. MoveFile moves an entry to another user list of the same category, or to another number in its own list. CopyFile leaves the original and adds a second entry, usually on the other medium. CanMoveFile answers in advance whether a move or copy would succeed, so a page can grey out a menu item instead of catching an exception. Both MoveFile and CopyFile go through one private Relocate, since they differ only in whether the source entry and its file stay.

I restrict moves to the same category. The folder layout keys on category: the new KindOf helper gives (listType - 4) % 3, the same expression GetSubFolder uses. Moving a chime into the BGM list would be a different decision about what the sound is, not a relocation. I also reject anything outside 4 to 9 through a new IsUserList helper. The preset lists have no folder under audio\user, and GetSubFolder would index KindFolder with a negative number for lists 2 and 3.

The validity rules in CanMoveFile follow from how files are addressed. The item has to be in the source list. The target number has to be 1 or more and unused in the destination. No other destination entry may share the item's FileName, because both files would land in the same folder and AudioFilePrjWrite's overwriting copy would silently replace one with the other. When an entry moves within its own list, it leaves its old place, so its own number and file name must not count as taken. A copy within the same list is the opposite case: the original stays with the same file name, so it is correctly refused.

For the file itself there are two possible sources. A sound registered since the last save still sits in the temp tree under its list's sub-folder. An older one exists only in the project tree. If a temp copy exists it is the newer one, so it wins. For a move, a temp source is moved with File.Move(…, true), because nothing needs to stay behind in temp. A project source is only copied into the destination's temp folder. The on-disk project is therefore untouched until AudioFilePrjWrite runs, which is the same promise the header makes for RegistFile and DeleteFile. If neither copy exists, I throw FileNotFoundException before touching the lists or creating folders, so a failure leaves everything as it was.

The old folder's copy must go at save time. I add the source path to _DeletedFiles, as DeleteFile does. The existing loop in AudioFilePrjWrite already skips any recorded path that a current entry still uses, so a quick move there and back before saving is safe. Take A to B and then B to A. A's temp copy gets promoted and A's path is kept because it is registered. B's path is deleted, which is harmless because the file was never saved there and the directory was just created. Only the comments in AudioFilePrjWrite need updating so they mention moved and copied files. A move within one list needs no file work and no _DeletedFiles entry, since the path is unchanged.

I build a new AudioFileList for the destination rather than mutating the old one. It copies Number, Name, FileName, Channel, minute, second and size. Replacing the object is cleaner for the bound ObservableCollections: a removal and an insertion are notified, and a page holding the old item does not see it change underneath. The lists must stay sorted by number, as RegistFile keeps them. So I lift its insertion loop into a private static InsertSorted that both paths use. The loop compares against item.Number instead of the parameter no, which is the same value in RegistFile, so registration behaves exactly as before.

When no number is given, Relocate asks GetFreeNumber for the destination list, after validating the list types, because a bad list type would make GetList return null. Take internal chime list 4 with 1 "a.wav" and 2 "b.wav", and SD chime list 7 with 1 "c.wav". MoveFile(4, b, 7) picks number 2 in list 7. It copies prjPath\audio\user\internal\chime\b.wav to prjPath\temp\audio\user\sd\chime\b.wav and records \audio\user\internal\chime\b.wav. List 4 becomes {1 a}, list 7 becomes {1 c, 2 b}, and ChangeProjFlg is set. On the next save, the SD copy moves into the project and the internal copy is removed. Before this change, the same outcome required deleting b and re-preparing the audio.

A refused case: MoveFile(7, c, 4, 1) finds number 1 taken in list 4. CanMoveFile returns false and Relocate throws InvalidOperationException naming list 4 and number 1, with nothing changed. CopyFile(4, a, 4) is refused because the original still uses "a.wav". MoveFile(4, a, 4, 5) simply turns list 4 into {2 b, 5 a} with no file activity.

Callers will notice a few effects. Sizes travel with the entry, so UserInternalFileSize shifts as entries change medium. Playlists look up sounds by type, number, preset flag and source folder through GetFileInfo, so a moved sound is probably no longer found under its old medium and number. I leave rewriting those references to the page that offers the move, and I state it in the doc comment rather than reaching into playlist data from here. Nothing in the registry json format changes: WriteListFile serializes whatever the lists hold.

I also update the header and the _DeletedFiles comment so they name MoveFile and CopyFile alongside RegistFile and DeleteFile. Tests should cover several cases. A move across media leaves the file in the destination's temp tree and records the source path. After AudioFilePrjWrite, the file exists only in the destination folder. A renumber within a list keeps the list sorted and touches no files. A copy leaves both entries and both files after save. Each refusal rule should give false from CanMoveFile and an exception from MoveFile with the lists unchanged. A missing source file should throw without creating the destination folder.

@@ -3,9 +3,11 @@
  * resources into lists 1-3, the project's registered sounds for internal memory (4-6) and SD card
  * (7-9), and the connected unit's own lists. Callers pass ListType numbers throughout; GetList
  * maps a number to its collection and GetSubFolder maps it to the folder of a user list.
- * RegistFile and DeleteFile change only the lists and the temp folder and set
- * MainViewModel.ChangeProjFlg. SaveAudioManagementFile then writes the registry json, and
- * AudioFilePrjWrite moves the files, using the _DeletedFiles record that DeleteFile fills.
+ * RegistFile, DeleteFile, MoveFile and CopyFile change only the lists and the temp folder and set
+ * MainViewModel.ChangeProjFlg. MoveFile and CopyFile take a registered sound to the other medium
+ * of the same category or to another number. SaveAudioManagementFile then writes the registry
+ * json, and AudioFilePrjWrite moves the files, using the _DeletedFiles record that DeleteFile and
+ * MoveFile fill.
  * InitAudioManagementFile and RcvJsonFile read the same json format through ReadListFile, into the
  * project lists and the unit lists.
  */
@@ -71,7 +73,8 @@
         private MainViewModel _MainVM;
 
         /// <summary>
-        /// Files removed from a list since the last AudioFilePrjWrite (path under the project).
+        /// Files removed from a list by DeleteFile, or moved out of their list by MoveFile, since the
+        /// last AudioFilePrjWrite (path under the project).
         /// </summary>
         private List<string> _DeletedFiles = new List<string>();
 
@@ -143,6 +146,22 @@
         public static string GetSubFolder(int listType)
         {
             return "\\audio\\user\\" + (listType < 7 ? "internal" : "sd") + "\\" + KindFolder[(listType - 4) % 3];
+        }
+
+        /// <summary>
+        /// True for the registered-sound lists 4-9, the ones with a folder under audio\user.
+        /// </summary>
+        private static bool IsUserList(int listType)
+        {
+            return listType >= (int)LIST_TYPE.INTERNAL_CHIME && listType <= (int)LIST_TYPE.SD_BGM;
+        }
+
+        /// <summary>
+        /// Category of a user list: 0 chime, 1 announce, 2 bgm, the index into KindFolder.
+        /// </summary>
+        private static int KindOf(int listType)
+        {
+            return (listType - 4) % 3;
         }
 
         /// <summary>
@@ -332,17 +351,26 @@
             {
                 list.Remove(old);
             }
-            int index = 0;
-            // Walks past the smaller numbers: with 1, 2 and 5 in the list and no = 3, index stops
-            // at 2, so the new entry goes between 2 and 5 and the list stays sorted.
-            while (index < list.Count && list[index].Number < no)
-            {
-                index++;
-            }
-            list.Insert(index, item);
+            // The new entry goes in number order, so the list stays sorted.
+            InsertSorted(list, item);
             // Marks the project as changed so that a save writes the registry and moves the file.
             _MainVM.ChangeProjFlg = true;
             return item;
+        }
+
+        /// <summary>
+        /// Inserts item before the first entry whose number is not smaller than its own.
+        /// </summary>
+        private static void InsertSorted(ObservableCollection<AudioFileList> list, AudioFileList item)
+        {
+            int index = 0;
+            // Walks past the smaller numbers: with 1, 2 and 5 in the list and number 3, index stops
+            // at 2, so the new entry goes between 2 and 5 and the list stays sorted.
+            while (index < list.Count && list[index].Number < item.Number)
+            {
+                index++;
+            }
+            list.Insert(index, item);
         }
 
         /// <summary>
@@ -359,6 +387,135 @@
             // keeps its files.
             _DeletedFiles.Add(file);
             _MainVM.ChangeProjFlg = true;
+        }
+
+        //--------------------------------------
+        //  移動・複製
+        //--------------------------------------
+        /// <summary>
+        /// Whether item of list fromListType can take number no in list toListType, by MoveFile or,
+        /// when copy is true, by CopyFile. Both lists must be user lists (4-9) of the same
+        /// category, item must be in the first, no must be 1 or more and unused in the second, and
+        /// no other entry of the second may use item's file name, since both would share one folder.
+        /// </summary>
+        public bool CanMoveFile(int fromListType, AudioFileList item, int toListType, int no, bool copy = false)
+        {
+            if (!IsUserList(fromListType) || !IsUserList(toListType))
+            {
+                return false;
+            }
+            // A chime stays a chime: only the medium and the number may change.
+            if (KindOf(fromListType) != KindOf(toListType))
+            {
+                return false;
+            }
+            if (no < 1 || !GetList(fromListType).Contains(item))
+            {
+                return false;
+            }
+            // When an entry moves inside its own list it leaves its old place, so its own number
+            // and file name do not count as taken; a copy keeps the original, which does count.
+            bool self = fromListType == toListType && !copy;
+            foreach (AudioFileList x in GetList(toListType))
+            {
+                if (self && x == item)
+                {
+                    continue;
+                }
+                if (x.Number == no || x.FileName == item.FileName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a registered sound to number no (the smallest free number when null) of a user
+        /// list of the same category, such as from internal chime (4) to SD chime (7), or gives it
+        /// another number in its own list. The file goes to the temp folder of the new list; the
+        /// project's copy in the old folder goes when the project is saved (AudioFilePrjWrite), as
+        /// with DeleteFile. Throws InvalidOperationException when CanMoveFile is false. References
+        /// to the old medium and number elsewhere, as in playlists, are left as they are.
+        /// </summary>
+        public AudioFileList MoveFile(int fromListType, AudioFileList item, int toListType, int? no = null)
+        {
+            return Relocate(fromListType, item, toListType, no, false);
+        }
+
+        /// <summary>
+        /// As MoveFile, but the original entry and its file stay; the copy gets its own entry in
+        /// toListType, which must therefore differ from fromListType.
+        /// </summary>
+        public AudioFileList CopyFile(int fromListType, AudioFileList item, int toListType, int? no = null)
+        {
+            return Relocate(fromListType, item, toListType, no, true);
+        }
+
+        private AudioFileList Relocate(int fromListType, AudioFileList item, int toListType, int? no, bool copy)
+        {
+            if (!IsUserList(fromListType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromListType));
+            }
+            if (!IsUserList(toListType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toListType));
+            }
+            int number = no ?? GetFreeNumber(toListType);
+            if (!CanMoveFile(fromListType, item, toListType, number, copy))
+            {
+                throw new InvalidOperationException("Cannot " + (copy ? "copy" : "move") + " the sound to list " + toListType + " number " + number + ".");
+            }
+
+            string prj = _MainVM.prjPath;
+            string fromFile = GetSubFolder(fromListType) + "\\" + item.FileName;
+            // Inside one list only the number changes and the file stays where it is.
+            if (fromListType != toListType)
+            {
+                string tempSrc = prj + "\\temp" + fromFile;
+                string savedSrc = prj + fromFile;
+                string dst = prj + "\\temp" + GetSubFolder(toListType) + "\\" + item.FileName;
+                // A file registered since the last save is still in temp and is newer than any
+                // project copy of the same name; otherwise the project's copy is the source.
+                bool inTemp = File.Exists(tempSrc);
+                if (!inTemp && !File.Exists(savedSrc))
+                {
+                    throw new FileNotFoundException("The file of the sound is missing.", savedSrc);
+                }
+                Directory.CreateDirectory(prj + "\\temp" + GetSubFolder(toListType));
+                if (inTemp && !copy)
+                {
+                    File.Move(tempSrc, dst, true);
+                }
+                else
+                {
+                    // The project's copy is only copied, so an unsaved project keeps its files.
+                    File.Copy(inTemp ? tempSrc : savedSrc, dst, true);
+                }
+            }
+
+            AudioFileList entry = new AudioFileList();
+            entry.Number = number;
+            entry.Name = item.Name;
+            entry.FileName = item.FileName;
+            entry.Channel = item.Channel;
+            entry.minute = item.minute;
+            entry.second = item.second;
+            entry.size = item.size;
+            if (!copy)
+            {
+                GetList(fromListType).Remove(item);
+                if (fromListType != toListType)
+                {
+                    // The old folder's copy leaves at the next AudioFilePrjWrite, unless an entry
+                    // of that list uses the name again by then.
+                    _DeletedFiles.Add(fromFile);
+                }
+            }
+            InsertSorted(GetList(toListType), entry);
+            _MainVM.ChangeProjFlg = true;
+            return entry;
         }
 
         //--------------------------------------
@@ -521,8 +678,8 @@
                     string file = sub + "\\" + item.FileName;
                     // Every file still listed is recorded, whether or not it had to be moved.
                     registered.Add(file);
-                    // Only files registered since the last save are in temp; older ones are
-                    // already in the project.
+                    // Only files registered, moved or copied since the last save are in temp;
+                    // older ones are already in the project.
                     if (File.Exists(prj + "\\temp" + file))
                     {
                         // Copies with overwrite so that a replaced entry with the same file name
@@ -536,7 +693,8 @@
             {
                 // A deleted file whose name is used again by a current entry is kept; for example,
                 // deleting chime a.wav and registering a new a.wav in the same list must not
-                // remove the new copy.
+                // remove the new copy. A file moved out of a list is handled the same way: its
+                // old folder loses it unless an entry there uses the name again.
                 if (!registered.Contains(file))
                 {
                     File.Delete(prj + file);
